Several tests in the audio job suite leave things running behind them. The refresh test and the second half of the virtual-cable warning test open a form and never close it, not even when every check passes. The two tests that start an application copy only end it on the happy path. A failing check, or a throw from Shutdown, leaves the process alive, and later tests find applications by name. Every test should release everything it opens, on success and on failure, so that one broken test cannot make the next one fail.

The header of this test class promises that each test releases its engine in finally, through Rig.Close for a form or Engine.Shutdown for a bare engine. Most tests keep that promise. Three things do not.

RefreshListsAnEndpointAddedSinceStart calls Rig.Form(false), appends to endpoints.txt, checks the list, clicks btnRefresh and checks again. It never calls Rig.Close. The form stays open even when the test passes.

AVirtualCableAsDefaultPlaybackIsWarnedAndWithoutOneTheInstallRowShows has two halves. The first is wrapped in try/finally. The second reassigns f from Rig.Form(false), selects channel 8 and asserts on leakDevice and items, with no cleanup at all. So every run of the suite leaks two forms. Rig.Form(false) probably builds the form without starting its engine. Rig.Close is probably safe to call on such a form, but that still has to be checked. Whatever the form holds, timers or a half-built engine, keeps running into the following tests.

The application copies are the sharper problem. In AnApplicationSourceWaitsWhileClosedAndNoticesItClosing, the Process comes from Rig.App inside the try, and app.Kill() is a step in the test body. The finally only calls e.Shutdown(). Suppose Rig.Until times out waiting for LIVE, or the PID check fails. Then app.Kill() is never reached and the musikku copy keeps running. The engine finds applications by process name. A leftover musikku would then probably make the next run's first check, the wait for WAIT, see LIVE instead, and fail for a reason that has nothing to do with that run. The same test also calls SetOutput before entering the try, so a throw there skips Shutdown.

LoopbackAndAllSystemSoundCaptureWhatIsPlayed has a related weakness. Its finally is e.Shutdown(); app.Kill();. If Shutdown throws, Kill is skipped. The process is started before new Engine(), outside any try, so a throwing constructor leaks it too. Neither test disposes the Process handle.

I want one small helper, Stop, that ends a started copy whatever state it is in. It returns at once for null, so a finally can call it even if Rig.App never ran. It kills only when HasExited is false and then waits for exit. It catches the InvalidOperationException that Kill throws when the process ends between the check and the call, and it always disposes the handle. The explicit app.Kill() in the application test stays where it is, because killing the process is what drives the later WAIT and ditutup check. Stop then finds the copy already exited, waits, which returns at once, and disposes it.

For ordering I keep the current sequence: shut the engine down first, then stop the application. To make sure Stop runs even when Shutdown throws, the finally becomes a nested try/finally around Shutdown. In the application test the engine is created before the try, as it is today. app is declared null ahead of the try and assigned from Rig.App inside it, and SetOutput moves inside the try together with its comment. In the loopback test, e starts as null and new Engine() moves into the try, so a throwing constructor still reaches Stop. Shutdown is guarded by a null check.

I considered rewriting the loopback test as two nested try blocks with the body reindented. That works, but it touches every line of the body for no gain. A nullable engine keeps the changed area small and reads the same way as the application test.

For the two forms, the fix is the same shape the file already uses everywhere else. The code after Rig.Form goes inside try, and the finally calls Rig.Close(f). In the refresh test, the append to endpoints.txt moves inside the try as well. That step can throw, and the form must still close when it does. No assertion is dropped or loosened. Every check keeps its text and its order.

Take two examples. Under the present lines, a failure at the LIVE wait in the application test leaves a process named musikku running after the test ends. Under the new lines, Stop finds HasExited false, kills the process, waits and disposes it before the test reports. In the loopback test, if Shutdown throws today, pemutar keeps running. With the nested finally, Stop still runs, and the Shutdown exception still surfaces as the test's failure.

The header comment has to change. It currently speaks only of forms and bare engines. After this work, each test also ends any application copy it started, even when a check fails, and the comment should say so.

@@ -3,8 +3,9 @@
  * writes endpoints.txt and WAV files through Rig, then builds either a MixerForm with its Engine
  * or a bare Engine. It changes sources, outputs and routes, then checks InStatus, OutStatus and
  * the peak of what a playback endpoint wrote under played/. Status and playback change on the
- * engine's own schedule, so most of these checks poll through Rig.Until. Each test releases its
- * engine in finally, through Rig.Close for a form or Engine.Shutdown for a bare engine.
+ * engine's own schedule, so most of these checks poll through Rig.Until. Each test releases all
+ * it opens in finally, even when a check fails: a form through Rig.Close, a bare engine through
+ * Engine.Shutdown, and a copy of an application it started through Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// strictly between 0.47 and 0.53.
         /// </summary>
         static bool Near(float v, float want) { return Math.Abs(v - want) < 0.03f; }
+
+        /// <summary>
+        /// Ends an application copy started through Rig.App, whether or not it still runs, so a
+        /// failing check cannot leave it behind for later tests to find by name. Null is ignored.
+        /// </summary>
+        static void Stop(Process p) {
+            if (p == null) return;
+            try {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+            } catch (InvalidOperationException) {
+                // The process ended between the check and Kill; nothing is left to stop.
+            } finally { p.Dispose(); }
+        }
 
         [Fact]
         public void FirstStartOpensTheDefaultMicMutedAndTheDefaultOutputAndTicksMeters() {
@@ -83,14 +98,15 @@
             // The sound of an application named musikku is the file apps/musikku.wav.
             Rig.Sine(Path.Combine(dir, "apps", "musikku.wav"), 300, 0.4f);
             Engine e = new Engine();
-            // An empty device id and name make OUT 1 follow the default playback endpoint, which
-            // is what the later peak check on the speakers relies on.
-            e.SetOutput(0, "", "");
-            try {
+            Process app = null;
+            try {
+                // An empty device id and name make OUT 1 follow the default playback endpoint,
+                // which is what the later peak check on the speakers relies on.
+                e.SetOutput(0, "", "");
                 e.SetSource(0, new SourceSpec(SrcType.App, "musikku", "Musikku"));
                 // With no process of that name running, the source waits instead of failing.
                 Assert.True(Rig.Until(() => e.InStatus(0) == "WAIT"));
-                Process app = Rig.App(dir, "musikku");
+                app = Rig.App(dir, "musikku");
                 Assert.True(Rig.Until(() => e.InStatus(0) == "LIVE"));
                 // Resolved names the process by PID, so the test matches the id of the copy it
                 // started.
@@ -100,7 +116,9 @@
                 // Killing the process sends the source back to WAIT with an error text containing
                 // ditutup, rather than to ERROR.
                 Assert.True(Rig.Until(() => e.InStatus(0) == "WAIT" && e.InError(0).Contains("ditutup")));
-            } finally { e.Shutdown(); }
+            } finally {
+                try { e.Shutdown(); } finally { Stop(app); }
+            }
         }
 
         [Fact]
@@ -108,8 +126,9 @@
             string dir = Rig.Card();
             Rig.Sine(Path.Combine(dir, "apps", "pemutar.wav"), 500, 0.3f);
             Process app = Rig.App(dir, "pemutar");
-            Engine e = new Engine();
-            try {
+            Engine e = null;
+            try {
+                e = new Engine();
                 e.SetOutput(0, "", "");
                 e.SetOutput(1, "{0.0.0.00000000}.{" + Rig.Phones + "}", Rig.Phones);
                 // IN 1: all sound but TelviRia (the app) -> OUT 1 only; IN 2: loopback of OUT 1's speakers -> OUT 2 only.
@@ -124,7 +143,9 @@
                 // kept from OUT 1, so the captured sound is not fed back into the output it came
                 // from.
                 Assert.True(e.Blocked(e.Ins[1], e.Outs[0]));
-            } finally { e.Shutdown(); app.Kill(); }
+            } finally {
+                try { if (e != null) e.Shutdown(); } finally { Stop(app); }
+            }
         }
 
         [Fact]
@@ -227,21 +248,25 @@
             // offers a cable row with an action attached.
             Rig.Card();
             f = Rig.Form(false);
-            Rig.Select(f, 8);
-            Assert.Equal("", Rig.Get<string>(f, "leakDevice"));
-            Assert.Contains(Rig.Get<List<ListItem>>(f, "items"), i => i.Text.Contains("VB-CABLE") && i.Act != null);
+            try {
+                Rig.Select(f, 8);
+                Assert.Equal("", Rig.Get<string>(f, "leakDevice"));
+                Assert.Contains(Rig.Get<List<ListItem>>(f, "items"), i => i.Text.Contains("VB-CABLE") && i.Act != null);
+            } finally { Rig.Close(f); }
         }
 
         [Fact]
         public void RefreshListsAnEndpointAddedSinceStart() {
             string dir = Rig.Card();
             MixerForm f = Rig.Form(false);
-            // The endpoint is appended after the form has read endpoints.txt, so it must stay
-            // unlisted until btnRefresh reads the file again.
-            File.AppendAllText(Path.Combine(dir, "endpoints.txt"), "recording USB Mic (Headset)\n");
-            Assert.DoesNotContain(Rig.Get<List<ListItem>>(f, "items"), i => i.Text == "USB Mic (Headset)");
-            Rig.Click(f, Rig.At(f, 2, Rig.Get<System.Drawing.RectangleF>(f, "btnRefresh")));
-            Assert.Contains(Rig.Get<List<ListItem>>(f, "items"), i => i.Text == "USB Mic (Headset)");
+            try {
+                // The endpoint is appended after the form has read endpoints.txt, so it must stay
+                // unlisted until btnRefresh reads the file again.
+                File.AppendAllText(Path.Combine(dir, "endpoints.txt"), "recording USB Mic (Headset)\n");
+                Assert.DoesNotContain(Rig.Get<List<ListItem>>(f, "items"), i => i.Text == "USB Mic (Headset)");
+                Rig.Click(f, Rig.At(f, 2, Rig.Get<System.Drawing.RectangleF>(f, "btnRefresh")));
+                Assert.Contains(Rig.Get<List<ListItem>>(f, "items"), i => i.Text == "USB Mic (Headset)");
+            } finally { Rig.Close(f); }
         }
     }
 }
